The game tests repeat the same setup and the same checks in several places. Two tests reach the "real rules" by copying a loop that chooses the third reward four times, and only one of them checks that the rules really changed. Another test chooses that same reward three times line by line. The "play screen versus reward screen" visibility check is written twice in two different forms. Each form lumps several widgets into one boolean, so a failure does not say which widget is wrong. Many tests also run commands and then read what was said, in two separate lines. The tests should state each shared step once, check it the same way everywhere, and report failures precisely, without losing any existing check.

The test class drives a Scene through text commands via `Do`, reads the last spoken clip through `Said`, and uses `Choose` to click and wait until the reward panel appears before sending a reward command. Around these helpers the tests repeat several patterns by hand, and the repetition has begun to make them uneven.

The clearest case is the walk into the real rules. `SStartsWalkModeOnlyAfterRealRules` and `WalkModeWalksAwayFromTheDeskAndBackUntilThePhoneIsAnswered` both contain the same three-line loop, `for (int i = 0; i < 4; i++) { Choose ("upgrade 3"); }`. Only the first follows it with `Assert.StartsWith ("Rules:\n1.Do meaningless things", Rules)`. The walk test assumes the same state but never checks it. If the number of rewards needed ever changed, the walk test would fail later on confusing movement assertions rather than on the real cause. I want one step that reaches the real rules and checks that it got there, used by both tests. The walk test gains a check it lacked, and nothing is loosened.

`EnableMusicFadesTheMusicInOverFiveSeconds` writes the same idea out longhand: two bare `Choose ("upgrade 3")` calls and a third whose result is compared with "upgrades_music". An overload `Choose (string upgrade, int times)` fits both uses. It calls the single-choice `Choose` the given number of times and returns what the last choice said. The music test then becomes `Assert.Equal ("upgrades_music", Choose ("upgrade 3", 3))`. Every intermediate choice still goes through `Do`, so a refused command still fails the test under its own name, as it does now. The real-rules step is `Choose ("upgrade 3", 4)` followed by the `StartsWith` check.

I considered a generic "repeat any commands n times" helper instead. Every repetition in the file, though, is a repeated reward choice, and each choice needs the click-and-wait loop inside `Choose`. A generic repeat over `Do` would lose that loop. An overload of `Choose` keeps the meaning exact.

The second pattern is visibility. `FullRedLineRaisesTheLevelAndShowsTheRewards` asserts `Assert.False (Scene.Shown (theButton) || Scene.Shown (progressBar) || Scene.Shown (filler1))`. `EachRewardButtonAlternatesItsRewardsAndTheFirstChoiceAddsRule4` asserts the `&&` form for the same three widgets, then checks separately that `Upgrades` is hidden. These two lines describe one state, the play screen, and its opposite, the reward screen. They are written two ways and check different sets of widgets: the first never checks that the panel is up, and the second does check that it is down. Because each ORs or ANDs three widgets into one bool, a failure only reports "expected False, got True" and does not say which widget is out of place.

A helper `AssertPlaying (bool playing)` covers both. It asserts each of the three play widgets with `Scene.Shown (...) == playing` and the `Upgrades` panel with `!= playing`, each in its own `Assert.True` carrying the widget's name as the message. Called with `false` after the panel comes up, it checks what the `||` line checked and also that the panel is shown. Called with `true` after a choice, it checks exactly what the `&&` line and the separate `Upgrades` line checked together.

I pass a bool rather than the widgets themselves. The widgets have different types and I don't want to assume what parameter type `Scene.Shown` accepts. Calling it on each field exactly as the file already does is safe.

There is one edge case to document. At the very start the red line is hidden, because `FirstFullGreenLineAddsRule2AndShowsTheRedLine` asserts `filler1` is not shown before the first full green line. So `AssertPlaying (true)` only holds once the red line is in play. The helper's comment says so, and it is only called after a reward has been chosen.

`HiddenButtonsAndUnreadableLinesDoNothing` depends on the same reward-screen state: it clicks and expects the green line to stay put because the button is hidden. It currently assumes that without checking it. Calling `AssertPlaying (false)` right after its `Choose ("wait 0")` states the precondition the test's name relies on. If the panel never appeared within `Choose`'s 20 rounds, the test now fails at the cause rather than at the `progressBar` comparison. The FullRedLine test gains the same benefit.

The third pattern is "run commands, then read `Said`". It appears as `Do ("wait 4", "click", "wait 2.1"); Assert.Equal ("Rule2", Said);`, `Do ("key s"); Assert.Equal ("whatAreYouDoing", Said);`, `Do ("wait 4", "click"); Assert.Contains (Said, ...)` and `Do ("upgrade 1"); Assert.Equal ("Rule1", Said);`. `Choose` already ends with `Do (upgrade); return Said;`, the same pair. An `After (params string[] commands)` that runs `Do (commands)` and returns `Said` lets each of these become one assertion on the spoken result, with `Choose` ending in `return After (upgrade);`. `Do` still asserts every command. Take `After ("key s")` in the walk-mode test: it still fails with the message "key s" if the scene refuses it, and otherwise returns "whatAreYouDoing" as before.

Here are two example inputs. In the music test today, `Choose ("upgrade 3")` runs twice with results ignored, and the third returns "upgrades_music". Under the new lines, `Choose ("upgrade 3", 3)` runs the same three choices in the same order and returns the third result, "upgrades_music", so the assertion sees the same value. In the walk test today, the four choices run and the test moves on to "key s" unchecked. Under the new lines, the same four choices run and then `Rules` must start with "Rules:\n1.Do meaningless things" before "key s" is sent. The command sequence sent to the scene is identical. Only the extra check is new.

Nothing outside the class calls these helpers; they are private members of a test class, and no test or test name changes. Every existing assertion survives, either verbatim, folded into `AssertPlaying` with equal or wider coverage, or inside the real-rules step. The order of commands sent to the scene is unchanged in every test, so the static engine state the tests share evolves exactly as before.

@@ -21,14 +21,43 @@
 	string Said { get { return scene.voice.clip.name; } }
 	string Rules { get { return scene.game.currentRule.text; } }
 
+	// Runs the commands and returns what was said last.
+	string After (params string[] commands) {
+		Do (commands);
+		return Said;
+	}
+
 	// Clicks and waits out each green line until the reward panel shows, then chooses the reward.
 	string Choose (string upgrade) {
 		// At most 20 rounds. Each round is a click and 300 frames of waiting.
 		for (int i = 0; i < 20 && !Scene.Shown (scene.game.Upgrades); i++) {
 			Do ("click", "wait 6");
 		}
-		Do (upgrade);
-		return Said;
+		return After (upgrade);
+	}
+
+	// Chooses the same reward several times over and returns what the last choice said.
+	string Choose (string upgrade, int times) {
+		string said = null;
+		for (int i = 0; i < times; i++) {
+			said = Choose (upgrade);
+		}
+		return said;
+	}
+
+	// Choosing the third reward four times turns the rules into the real ones.
+	void ReachRealRules () {
+		Choose ("upgrade 3", 4);
+		Assert.StartsWith ("Rules:\n1.Do meaningless things", Rules);
+	}
+
+	// While playing, the button and both lines show and the reward panel hides; while choosing, the reverse.
+	// Only meaningful once the red line is in play, since it starts out hidden.
+	void AssertPlaying (bool playing) {
+		Assert.True (Scene.Shown (scene.game.theButton) == playing, "theButton");
+		Assert.True (Scene.Shown (scene.game.progressBar) == playing, "progressBar");
+		Assert.True (Scene.Shown (scene.game.filler1) == playing, "filler1");
+		Assert.True (Scene.Shown (scene.game.Upgrades) != playing, "Upgrades");
 	}
 
 	[Fact]
@@ -48,8 +77,7 @@
 	[Fact]
 	public void FirstFullGreenLineAddsRule2AndShowsTheRedLine () {
 		Assert.False (Scene.Shown (scene.game.filler1));
-		Do ("wait 4", "click", "wait 2.1");
-		Assert.Equal ("Rule2", Said);
+		Assert.Equal ("Rule2", After ("wait 4", "click", "wait 2.1"));
 		Assert.Equal ("Rules:\n1. Press the button\n2. Fill the red line", Rules);
 		Assert.True (Scene.Shown (scene.game.filler1));
 		Do ("wait 2");
@@ -64,7 +92,7 @@
 		Assert.True (scene.game.levelText.enabled);
 		Assert.Equal ("Rule3", Said);
 		Assert.EndsWith ("\n3. Choose the reward", Rules);
-		Assert.False (Scene.Shown (scene.game.theButton) || Scene.Shown (scene.game.progressBar) || Scene.Shown (scene.game.filler1));
+		AssertPlaying (false);
 		Assert.Equal ("Fill speed (+40%)", scene.game.upgradeSelect1Text.text);
 		Assert.Equal ("Increase convert green to red (+15%)", scene.game.upgradeSelect2Text.text);
 		Assert.Equal ("Show numbers", scene.game.upgradeSelect3Text.text);
@@ -73,8 +101,7 @@
 	[Fact]
 	public void EachRewardButtonAlternatesItsRewardsAndTheFirstChoiceAddsRule4 () {
 		Assert.Equal ("Rule4", Choose ("upgrade 1"));
-		Assert.True (Scene.Shown (scene.game.theButton) && Scene.Shown (scene.game.progressBar) && Scene.Shown (scene.game.filler1));
-		Assert.False (Scene.Shown (scene.game.Upgrades));
+		AssertPlaying (true);
 		Assert.Equal ("upgrades_excellent", Choose ("upgrade 1"));
 		Assert.Equal ("upgrades_wise_choose", Choose ("upgrade 2"));
 		Assert.Equal ("upgrades_good", Choose ("upgrade 2"));
@@ -88,9 +115,7 @@
 
 	[Fact]
 	public void EnableMusicFadesTheMusicInOverFiveSeconds () {
-		Choose ("upgrade 3");
-		Choose ("upgrade 3");
-		Assert.Equal ("upgrades_music", Choose ("upgrade 3"));
+		Assert.Equal ("upgrades_music", Choose ("upgrade 3", 3));
 		Do ("wait 2.5");
 		Assert.Equal (0.5f, scene.music.volume, 1);
 		Do ("wait 3");
@@ -102,24 +127,17 @@
 		// Before the rules change, S leaves the cursor free.
 		Do ("key s");
 		Assert.False (Screen.lockCursor);
-		for (int i = 0; i < 4; i++) {
-			Choose ("upgrade 3");
-		}
-		Assert.StartsWith ("Rules:\n1.Do meaningless things", Rules);
-		Do ("key s");
-		Assert.Equal ("whatAreYouDoing", Said);
+		ReachRealRules ();
+		Assert.Equal ("whatAreYouDoing", After ("key s"));
 		Assert.EndsWith ("\n4. What are you doing?", Rules);
 		Assert.True (Screen.lockCursor && scene.pointer.enabled);
 		Assert.Equal (60f, scene.cam.GetComponent<Camera> ().fieldOfView);
-		Do ("wait 4", "click");
-		Assert.Contains (Said, new[] { "ou", "ae", "faster", "yes" });
+		Assert.Contains (After ("wait 4", "click"), new[] { "ou", "ae", "faster", "yes" });
 	}
 
 	[Fact]
 	public void WalkModeWalksAwayFromTheDeskAndBackUntilThePhoneIsAnswered () {
-		for (int i = 0; i < 4; i++) {
-			Choose ("upgrade 3");
-		}
+		ReachRealRules ();
 		// With walking on, 36 × sensitivity 5 turns the player 180°. Each second held then covers
 		// 50 frames × 0.1 = 5 units.
 		Do ("key s", "mouse 36 0", "hold w 1");
@@ -152,9 +170,9 @@
 
 	[Fact]
 	public void HiddenButtonsAndUnreadableLinesDoNothing () {
-		Do ("upgrade 1");
-		Assert.Equal ("Rule1", Said);
+		Assert.Equal ("Rule1", After ("upgrade 1"));
 		Choose ("wait 0");
+		AssertPlaying (false);
 		var green = scene.game.progressBar.value;
 		Do ("click", "wait 1");
 		Assert.Equal (green, scene.game.progressBar.value);
